A match created without a score reports 0 for both sides, exactly like a match that really stands at 0-0. Code that displays a fixture therefore has no way to know whether to show a result or leave it blank. Let callers ask a match whether it was given a score, while the score values it returns today stay as they are.

The constructor that takes only league, teams, date and match id never receives a score, so both scores stay at the default for an int. Its own comment admits the consequence: both read 0, and a caller cannot tell that apart from a real 0-0. `getHomeScore` simply returns `mnHomeScore`, so by the time anyone reads the match, the fact that no score was supplied is already lost. The only moment it is known is inside that constructor, so that is where it has to be recorded.

I want a separate yes-or-no answer rather than a special score value. Storing -1 for a missing score would carry the information, but any caller that prints or compares the number would suddenly get -1 where it gets 0 today. Making the scores nullable would change the getters' return type and break every caller that assigns them to an int. A new public `hasScore` beside the score getters leaves existing reads alone and lets only interested callers opt in.

The flag is phrased negatively, as `mbScoreMissing`, on purpose. A bool starts out false, so a match counts as having a score unless the constructor without one says otherwise. That keeps the assignment in the single place where the score is absent; a positive flag would need setting in every constructor that does take scores, and forgetting one would give a wrong answer silently. `hasScore` then returns the negation, so callers read a positive question.

Take a match built with "Liga", "Ayr", "Bath", a date and "11". Today its home score is 0, and building the same match with 0 and 0 passed as scores also gives 0, with nothing to separate the two. With the new lines both still give 0, but `hasScore` is false for the first and true for the second. A match given 2 and 1 answers true as well. The answer depends on which arguments were passed, never on the numbers themselves, so a genuine goalless draw is not mistaken for a missing score.

There is one limit to be clear about: the method says whether a score was handed over, not whether the match has kicked off. The code that reads in match lists calls overloads with `homeScore` and `awayScore`, and if it turns a blank score into 0 before doing so, such a match will answer true. Whether it does still has to be checked, and deciding it belongs with that code, so the comment on `hasScore` spells out the meaning. The constructor's comment also has to change, since its claim about callers stops being true. A test should pin down the three cases above: no score given, an explicit 0-0, and a non-zero score, checking in the first that the home and away scores still read 0.

@@ -44,6 +44,12 @@
 				/// mnAwayScore
 				/// </summary>
 				private int mnAwayScore;
+
+				/// <summary>
+				/// True only when the match was built without a score; the default, false, means
+				/// that the constructor was given both scores.
+				/// </summary>
+				private bool mbScoreMissing;
 			
 				/// <summary>
 				/// mnHomeYellow
@@ -154,8 +160,9 @@
 				public Match (string league, string hometeam, string awayteam, DateTime date, string matchid) : 
 			base (string.Empty, string.Empty, string.Empty, date, string.Empty, string.Empty)
 				{
-						// No score is given here, so both scores read 0, which a caller cannot
-						// tell apart from a real 0-0; getTimeFixture returns null.
+						// No score is given here, so both scores read 0; the flag lets hasScore
+						// tell this apart from a real 0-0. getTimeFixture returns null.
+						mbScoreMissing = true;
 						msLeague = league;
 						msHometeam = hometeam;
 						msAwayteam = awayteam;
@@ -378,6 +385,19 @@
 						return mnRound;
 				}
 
+				/// <summary>
+				/// False when the match was built without a score, in which case both scores read
+				/// 0. True when scores were passed in, a real 0-0 included; it does not tell
+				/// whether the match has started.
+				/// </summary>
+				public bool hasScore ()
+				{
+						return !mbScoreMissing;
+				}
+
+				/// <summary>
+				/// Reads 0 when no score was given; hasScore tells that apart from no goals.
+				/// </summary>
 				public int getHomeScore ()
 				{
 						return mnHomeScore;
